The TileMoreLess table has four trigger columns, but only a code comment says which they are. Code that checks or processes triggers has to repeat the column names itself. Let callers get those names from the table and ask whether a column is one of them.

The constructor declares amount as Integer, isPositive as Boolean and the four trigger columns as String. The only thing that marks those four as a group is the comment above m_fields. A FieldBase entry such as the one for TileMoreLessSchema.FieldgoToLessTrigger carries a name, a type, a false and a null, and nothing in it says that the column holds a trigger. Anyone who wants to go over the triggers of this table, for instance to check that each one is filled in, has to write the four schema constants out again.

I could tell callers to filter the field list on FieldType.String, since today that happens to select the same four columns. That stops being right as soon as someone adds a string column that is not a trigger, and it fails silently. So I state the group explicitly in TriggerFields, built from the same schema constants as the declarations, with IsTriggerField next to it for code that already holds a column name. Both are static because the answer depends on the table's definition and not on its rows. The program's GameDB creates the table with a row factory and exposes it through a typed property; the constructor signature stays as it is, so that keeps compiling.

The list is a ReadOnlyCollection, because a public static array would let any caller overwrite an entry for everyone. That type needs the System.Collections.ObjectModel import. I leave the m_fields initializer alone instead of filling it from the new list, since a loop over the triggers could change the order in which columns are declared. The price is that a new trigger column has to be entered twice, so the constructor comment now points to TriggerFields.

With TileMoreLessSchema.FieldgoToLessTrigger, a caller today learns only that the column is a String; IsTriggerField returns true for it. For TileMoreLessSchema.Fieldamount it returns false, and for null it also returns false without throwing. The match is exact, so a name in different casing is not a trigger. A test should pin down that TriggerFields holds exactly the four names, that amount and isPositive are rejected, and that the collection refuses changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GameDBLibrary;
 
@@ -12,11 +13,29 @@
 {	
 	public class TileMoreLessTable : TableBase
 	{
+		/// <summary>
+		/// The names of the four trigger columns. A trigger column added to the table belongs here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TriggerFields = new ReadOnlyCollection<string>(new string[] {
+			TileMoreLessSchema.FieldgoToLessTrigger,
+			TileMoreLessSchema.FieldgoToMoreTrigger,
+			TileMoreLessSchema.FieldstartLessTrigger,
+			TileMoreLessSchema.FieldstartMoreTrigger,
+		});
+		
+		/// <summary>
+		/// Tells whether the named column is a trigger column. The match is exact, and null gives false.
+		/// </summary>
+		public static bool IsTriggerField(string fieldName)
+		{
+			return TriggerFields.Contains(fieldName);
+		}
+		
 		public TileMoreLessTable(Func<string, RowBase> rowFactory) : base(TileMoreLessSchema.TableName, KeyType.Enumerated, "Tile", rowFactory)
 		{
 			// The declared types match the row class conversions: Integer for amount, Boolean for
-			// isPositive, and String for the four trigger columns. None of them refers to another
-			// table.
+			// isPositive, and String for the four trigger columns, which TriggerFields names as
+			// well. None of them refers to another table.
 			m_fields = new Dictionary<string, FieldBase>() {
                 {TileMoreLessSchema.Fieldamount, new FieldBase(TileMoreLessSchema.Fieldamount, FieldType.Integer, false, null)},
                 {TileMoreLessSchema.FieldgoToLessTrigger, new FieldBase(TileMoreLessSchema.FieldgoToLessTrigger, FieldType.String, false, null)},
